An inventory item takes its cost, logistics, speed, strength, corporation, name and objective data from its design only when it is first created or just loaded. If the design changes during a campaign, the strategic AI keeps planning with the old figures, while the spawn chance is already read fresh. Weighting can then mix current and outdated values. Each update pass should leave every item of a spawnable design, including its combat force, matching the design as it stands at that moment. Results for unchanged designs, and for new and loaded items, should stay as they are.

The place to start is GetItemToBuild. It looks the item up by the design's id and has two paths that call SetData: the item does not exist yet, or it exists and JustLoaded is set. An item that exists and is not freshly loaded passes through with only StillNeeded set to true. The summary says so plainly: in every other case the earlier data is kept.

That means everything SetData writes is a snapshot from the first sighting or the last load. It covers the two costs, harvesting, repair, cargo, procurement, movement cost, top speed, altitude, travel modes, corporation, name, objective usage, the four strength figures and the combat force. None of it moves again while the item stays in the inventory.

The loop in UpdateTeamInventory does not share that assumption. On every pass it asks the design for CheckConstraints, RelativeChanceOfSpawn and, for general-action items, FirepowerToMaterialRatio. So part of the code treats the design as something that can move, and part treats it as fixed. The two meet in the weighting branch, where the choice of rule comes from the item's CampaignObjectiveUsage and the numbers come from the design.

A concrete case for the weighting: a design starts with the GeneralAction flag and a relative spawn chance of 0.5, and later loses the flag. Under the present lines the item still carries the old flag, so the weighting goes through SpawnChanceModifier.GetSpawnChance with 0.5, the firepower ratio and the kill-to-death setting. Once the item is refilled on the same pass, the flag is gone, the else branch is taken and the weighting is simply 0.5.

A second case is the combat force. Take a structure cost of 1000 and an effective health of 2 per material: Health and MaxHealth are both 2000. If the design is reworked to a structure cost of 1500 at the same ratio, the present code still reports 2000 and a MaterialCostStructureOnly of 1000. With a refill on each pass the cost becomes 1500 and both health values become 3000.

The simplest rule that fixes both is that a stored item is always refilled. In GetItemToBuild the JustLoaded condition turns into a plain else, which clears the mark and calls SetData. A loaded item gets exactly what it gets today, on the same pass, and it stops being a special case. I keep clearing JustLoaded because something else probably reads it, and leaving it set would be a needless difference.

The obvious alternative is to compare item and design and refill only on a difference. I looked at what could be compared, and it does not hold up. The combat force depends on EffectiveHealthPerMaterial, which is not copied to the item as a value of its own, so a change in that ratio alone would slip past. The strength metrics come out of an evaluation whose inputs I would have to guess. A comparison that is right most of the time brings back the same stale data in a form that is harder to notice.

The price of the plain rule is two strength evaluations, one movement cost calculation, one small list and one CombatForce for each spawnable design on each pass. That is probably acceptable for a strategic update, but how often the pass runs still has to be checked. If it turns out to matter, running the pass less often is a better lever than letting items drift.

Since SetData now runs all the time rather than once, I want its internal order to be readable. At present the strength evaluation sits at the top, its results are scattered between harvesting and repair, and the combat force at the bottom quietly depends on the structure cost, top speed and altitude assigned in between. I split it into costs, logistics, movement, identity and strength. Strength runs last because it reads what the earlier steps wrote, and the summary on SetData states that dependency.

The combat force deserves some care, because it is now replaced on items that are already in use. The present code assigns an empty list to the item and then adds the force to it. I build the list in a local variable, add the force, and only then assign it. Whoever reads CombatForces from the item then never meets an empty list halfway through a refresh, and whoever still holds the previous list keeps a complete one. I do not change the old force in place, because a holder of it would see its figures shift one by one.

The weighting moves out of the loop into SetSpawnWeighting. Its two formulas stay as they are. What changes is the guarantee behind the flag: GetItemToBuild has just run SetData, so the flag belongs to the same pass as the spawn chance and the firepower ratio. The old remark that the flag is whatever SetData last copied describes the very weakness being fixed, so it gives way to one that states the new order. The remark that contrasts Buildable with cached data is no longer true either and is reworded, as is the overview at the top.

One dependency remains with the corporation. CorporationId can now change on an item that is already stored. Whether GetCorporationList filters on that field or keeps an index filled by Add has to be checked, because an index would still group the item under its former corporation. The refill of loaded items already writes CorporationId on stored items, so the inventory probably copes, but until now that could only happen once after a load. For new items I keep the order of filling first and adding second, so Add sees a complete item as before.

Nothing changes for the caller. WorldUpdater makes one call to UpdateBuilderUnits with the stores, the faction specifications and the fleet manager, and neither the signature nor the order of the stages is touched. An unchanged design gives the same values on every pass, provided the evaluations depend only on the design. The visible differences are that stored items follow their designs and that CombatForces is a new list after each pass.

A test should run two passes over one team and one design with CampaignSpawnOptions.All. Between them it should change the cost, speed, corporation, name and objective flags, then assert that the same item instance carries the new values and that its single combat force has health equal to the new structure cost times the health ratio. A second test should drop GeneralAction and expect the bare relative spawn chance. A third should set JustLoaded and check that it is cleared and the data refilled, and a last one should leave the design alone and expect equal figures after both passes.

@@ -1,7 +1,9 @@
 /*
  * Brings the strategic AI's view of what can be built up to date with the game. First, every
- * team's inventory gets one item per faction design that may spawn in the campaign. Each item gets
- * its cost, strength and movement data, its buildable flag and its spawn weighting. Then every
+ * team's inventory gets one item per faction design that may spawn in the campaign. On every pass
+ * each item is brought level with its design: its cost, logistics, movement, identity and strength
+ * data, its buildable flag and its spawn weighting. No design data is carried over from an earlier
+ * pass, so the AI sees a design that changed during the campaign on the next pass. Then every
  * non-deleted HQ fleet gets a builder unit, with its buildable item list filled from that
  * inventory. Both stages use mark-and-sweep. Inventory items are reset to not needed and flagged
  * again when seen. Builders are marked unused, flagged Updated when refreshed, and the unused ones
@@ -69,26 +71,33 @@
                 if (design.CampaignSpawnOptions == CampaignSpawnOptions.All)
                 {
                     BuildableItemSpec itemToBuild = GetItemToBuild(inventory, design);
-                    // Recomputed on every pass against the current game time in hours, unlike the
-                    // cached data that SetData writes.
+                    // Checked against the current game time in hours, so it can change between
+                    // passes even when the design itself does not.
                     itemToBuild.Buildable = design.CheckConstraints(GameTimer.Instance.GetGameTimeHours());
-                    // The flag is read from the item, so it is the value SetData last copied from
-                    // the design.
-                    if (itemToBuild.CampaignObjectiveUsage.HasAFlagNoGarbage(CampaignObjectiveUsage.GeneralAction))
-                    {
-                        // General-action items are weighted from the design's relative spawn
-                        // chance, its firepower-to-material ratio and the instance's desired
-                        // kill-to-death setting. All other items use the relative spawn chance as
-                        // it is.
-                        itemToBuild.DifficultyWeighting = SpawnChanceModifier.GetSpawnChance(design.RelativeChanceOfSpawn, (float)design.FirepowerToMaterialRatio, InstanceSpecification.i.Header.CommonSettings.KillToDeathDesired);
-                    }
-                    else
-                    {
-                        itemToBuild.DifficultyWeighting = design.RelativeChanceOfSpawn;
-                    }
+                    SetSpawnWeighting(itemToBuild, design);
                 }
             }
             _remover.Remove(inventory.Items, inventory);
+        }
+
+        /// <summary>
+        /// Must run after SetData, because the usage flag is read from the item. SetData has copied
+        /// it from the design in the same pass, so the flag and the design's spawn figures belong
+        /// together.
+        /// </summary>
+        private static void SetSpawnWeighting(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
+            if (itemToBuild.CampaignObjectiveUsage.HasAFlagNoGarbage(CampaignObjectiveUsage.GeneralAction))
+            {
+                // General-action items are weighted from the design's relative spawn chance, its
+                // firepower-to-material ratio and the instance's desired kill-to-death setting.
+                // All other items use the relative spawn chance as it is.
+                itemToBuild.DifficultyWeighting = SpawnChanceModifier.GetSpawnChance(design.RelativeChanceOfSpawn, (float)design.FirepowerToMaterialRatio, InstanceSpecification.i.Header.CommonSettings.KillToDeathDesired);
+            }
+            else
+            {
+                itemToBuild.DifficultyWeighting = design.RelativeChanceOfSpawn;
+            }
         }
 
         /// <summary>
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// Creates and fills the item the first time a design is seen. A loaded item is refilled
-        /// once, when JustLoaded is set. In every other case the earlier data is kept.
+        /// Creates the item the first time a design is seen and finds the stored one after that.
+        /// Either way the returned item is filled from the design as it stands in this pass.
         /// </summary>
         private static BuildableItemSpec GetItemToBuild(TeamInventory teamInventory, WorldSpecificationFactionDesign design)
         {
@@ -183,8 +192,10 @@
                 SetData(buildableItemSpec, design);
                 teamInventory.Add(buildableItemSpec);
             }
-            else if (buildableItemSpec.JustLoaded)
-            {
+            else
+            {
+                // Every stored item is refilled, so a loaded one needs no case of its own. Its mark
+                // is still cleared here.
                 buildableItemSpec.JustLoaded = false;
                 SetData(buildableItemSpec, design);
             }
@@ -194,47 +205,92 @@
         }
 
         /// <summary>
-        /// Copies cost, strength, logistics, speed and travel data from the design into the item.
-        /// It also builds a single combat force that stands for one unit of the design.
+        /// Brings all data that the item takes from its design up to date. It runs on every pass,
+        /// for new and stored items alike. SetStrength must come last, because it reads the
+        /// structure cost, top speed and flight altitude that the earlier steps write to the item.
         /// </summary>
         private static void SetData(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
         {
-            StrengthMetrics defensiveStrength;
-            // Both strength evaluations use a scale of 1, so the values describe a single unit.
-            StrengthTypeEvaluation.GetDesignDefensiveStrength(design, 1f, out defensiveStrength);
-            StrengthMetrics offensiveStrength;
-            StrengthTypeEvaluation.GetDesignOffensiveStrength(design, 1f, out offensiveStrength);
-            float movementCostPerMeter;
-            StaticCalcs.OutOfPlayMovementCostPerMeter(design, out movementCostPerMeter);
+            SetCosts(itemToBuild, design);
+            SetLogistics(itemToBuild, design);
+            SetMovement(itemToBuild, design);
+            SetIdentity(itemToBuild, design);
+            SetStrength(itemToBuild, design);
+        }
+
+        /// <summary>
+        /// Copies the full price of one unit and the material cost of its structure alone.
+        /// </summary>
+        private static void SetCosts(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
             // This total is the price that HandleBuilding checks against the fleet's material and
             // compares with the actual spend.
             itemToBuild.ResourceCostPlusResourceProcurementLevels = design.ResourceCostToBuildAndSupply();
             itemToBuild.MaterialCostStructureOnly = design.MaterialCostToBuild();
+        }
+
+        /// <summary>
+        /// Copies what one unit can harvest, repair and carry, and how much material it procures.
+        /// </summary>
+        private static void SetLogistics(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
             itemToBuild.Harvesting = design.HarvestCapacity;
-            itemToBuild.VsFastAndHigh = offensiveStrength.FastAndHighMaterial;
-            itemToBuild.VsSlowAndLow = offensiveStrength.SlowAndLowMaterial;
-            itemToBuild.FastAndHighDefense = defensiveStrength.FastAndHighMaterial;
-            itemToBuild.SlowAndLowDefense = defensiveStrength.SlowAndLowMaterial;
             itemToBuild.Repairing = design.RepairCapacity;
             itemToBuild.CargoCapacityMaterial = (double)design.MaterialSupplyCapacity;
             itemToBuild.MaterialProcurement = (double)design.MaterialProcurementAmount;
+        }
+
+        /// <summary>
+        /// Copies how the design moves: its travel cost, speed, altitude, worker type and modes.
+        /// </summary>
+        private static void SetMovement(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
+            float movementCostPerMeter;
+            StaticCalcs.OutOfPlayMovementCostPerMeter(design, out movementCostPerMeter);
             itemToBuild.MaterialCostPerMeterTravelled = (double)movementCostPerMeter;
             itemToBuild.TopSpeed = design.ZENLELIX.TopSpeed;
             itemToBuild.WorkerType = StaticHelpers.WorkerTypeFromConstructableType(design.ConstructableType);
             itemToBuild.MaxFlightAltitude = design.ZENLELIX.MaxAltitude;
             itemToBuild.TravelModes = StaticHelpers.TravelResctrictionsToTravelModes(design.ZENLELIX.TravelRestrictions);
+        }
+
+        /// <summary>
+        /// Copies the design's corporation, name and campaign objectives. The objectives decide
+        /// which rule SetSpawnWeighting applies later in the same pass.
+        /// </summary>
+        private static void SetIdentity(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
             itemToBuild.CorporationId = design.CorporationID.ObjectId;
             itemToBuild.Name = design.Name;
             itemToBuild.CampaignObjectiveUsage = design.CampaignObjectives;
+        }
+
+        /// <summary>
+        /// Evaluates the design's strengths and builds a single combat force that stands for one
+        /// unit of it.
+        /// </summary>
+        private static void SetStrength(BuildableItemSpec itemToBuild, WorldSpecificationFactionDesign design)
+        {
+            // Both strength evaluations use a scale of 1, so the values describe a single unit.
+            StrengthMetrics defensiveStrength;
+            StrengthTypeEvaluation.GetDesignDefensiveStrength(design, 1f, out defensiveStrength);
+            StrengthMetrics offensiveStrength;
+            StrengthTypeEvaluation.GetDesignOffensiveStrength(design, 1f, out offensiveStrength);
+            itemToBuild.VsFastAndHigh = offensiveStrength.FastAndHighMaterial;
+            itemToBuild.VsSlowAndLow = offensiveStrength.SlowAndLowMaterial;
+            itemToBuild.FastAndHighDefense = defensiveStrength.FastAndHighMaterial;
+            itemToBuild.SlowAndLowDefense = defensiveStrength.SlowAndLowMaterial;
             // The fast-and-high share comes from the design's top speed and maximum flight
             // altitude. It is split below into two parts that add up to 1. For example, 0.3 gives
             // IsFastAndHigh 0.3 and IsSlowAndLow 0.7.
             float proportionFast = StrengthTypeEvaluation.ProportionFastCalculation(itemToBuild.TopSpeed, itemToBuild.MaxFlightAltitude);
-            itemToBuild.CombatForces = new List<ICombatForce>(1);
+            // The item may already be in use, so the new list is completed before it replaces the
+            // old one.
+            List<ICombatForce> combatForces = new List<ICombatForce>(1);
             // The force starts at full health, equal to structure-only material cost times
             // effective health per material. For example, a structure cost of 1000 at 2 health per
             // material gives 2000.
-            itemToBuild.CombatForces.Add(new CombatForce
+            combatForces.Add(new CombatForce
             {
                 Id = itemToBuild.DesignId.ObjectId,
                 MaxHealth = itemToBuild.MaterialCostStructureOnly * design.ZENLELIX.EffectiveHealthPerMaterial,
@@ -244,6 +300,7 @@
                 IsFastAndHigh = proportionFast,
                 IsSlowAndLow = 1f - proportionFast
             });
+            itemToBuild.CombatForces = combatForces;
         }
 
         /// <summary>
